A navigation step that keeps its layout across visits has no way back to its standard arrangement. Once a layout is stored, every later entry tries to restore it. A user who has closed or dragged tool windows into an awkward state keeps getting that state back.

Steps should be able to discard the stored arrangement and return to their standard one. This should take effect immediately if the step is on screen, otherwise the next time it is entered. After that, rearrangements should be remembered as before. Steps that never ask for this must behave exactly as today.

The leave and load halves of this class form a loop. On leaving, when `isInitialLoading` is false and `IsLayoutPersistenceEnabled` is true, the current layout goes to `RegionAdmin.StoreNavigationStepLayout(Id)`. On loading, when `shouldUsePersistenceIfAvailable` and `IsLayoutPersistenceEnabled` both hold, `RegionAdmin.RestoreNavigationStepLayout(Id)` runs, and the standard layout is only prepared if `layoutRestored` is still false. Whatever the user left behind is therefore what comes back, and the next leave stores it again. Nothing in that loop lets a step say that the stored layout is no longer wanted.

The obvious workaround is for a step to set `IsLayoutPersistenceEnabled` to false, but that switches off both halves. The standard layout returns, yet nothing the user arranges afterwards is stored. If the step turns the option back on before leaving, it works for one visit, but each step then has to manage that timing itself. The need is a one-time reset, not a different persistence mode, so I want a separate operation and I leave the option alone.

Deleting the stored layout through `RegionAdmin` would be the most direct route, but I only know of a store and a restore call there and I don't want to assume a third. I can get the same result from inside this class by remembering that the stored layout is obsolete. While `_isStoredLayoutObsolete` is true, `LoadStep` does not ask for the restore and falls through to building. The flag clears right after the next store, because by then the entry under `Id` should hold the new arrangement.

Clearing at the store, and not once the standard layout has been built, matters for one case. Suppose a reset happens and the step is then left with `isInitialLoading` true. Nothing is stored on that path, so the old layout is probably still held under `Id`. If building had cleared the flag, the next entry would bring the unwanted arrangement back. With the flag tied to the store, that entry builds the standard layout again, and this continues until a real store replaces the old one.

Take a step with persistence on and a stored layout, entered with `shouldUsePersistenceIfAvailable` true. Today the condition is true, the restore returns true, `layoutRestored` becomes true and the standard layout is never prepared. After a reset, `_isStoredLayoutObsolete` is true, so the condition is false, `layoutRestored` stays false and `PrepareLoadStepOverride` runs. Without a reset the flag has its default of false, the extra term is true, and the condition evaluates just as it does now.

The reset also has to know whether the step is on screen. Rebuilding for a step that has been left would replace the windows of whichever step is current. I track this with `_isStepLoaded`, which is set once `FinishLoadStepOverride` has returned and cleared in the base leave handling. That handling always confirms leaving, according to its own comment, so a step that vetoes by not calling it keeps the flag, which is right because it is still showing. A step that replaces the handling entirely, without the base call, would also keep both flags; I know the compare and image setup steps do call the base, but any other step adopting the reset still has to be checked for this.

For a step on screen, `ResetStepLayout` unloads the tool window view models and then calls `LoadStep(false)`. The unload comes first because a normal leave does the same before another step loads, so the rebuild should start from a similar state. It goes through `DispatchService.Invoke` because it touches windows and a caller might not be on the UI thread. The method is protected: the natural caller is a command that the step itself offers, and no outside code needs to reach it.

Re-entrancy needs some care, since loading runs overridable hooks. `_isStepLoaded` is set to false before the rebuild, so a hook that calls the reset again only marks the stored layout and cannot start an endless chain of rebuilds. If loading throws, the step stays marked as not loaded and the obsolete flag is still set, so the next entry builds afresh. A reset requested from a hook after the restore has already happened can't change the layout being loaded, and the following store would clear the request. I state that limit in the method's comment instead of adding a queue for a use that makes little sense.

The request lives in the step instance. For a reset made while the step is away to count on the next visit, the same instance has to be entered again. Steps are probably kept that way, since each carries its own `Id`, but that should be confirmed before someone offers the reset from outside the step.

A test should pin down four things: without a reset, a stored layout is still restored; a reset on a loaded step builds at once; a reset on a step that has been left builds on the next entry and nothing before it; and after a build followed by a normal leave, the entry after that restores again. A fifth case, leaving with `isInitialLoading` true after a reset, should show the standard layout being built once more.

@@ -153,8 +153,9 @@
 
 		/// <summary>
 		/// The layout is stored under Id only after initial loading and only with persistence
-		/// enabled; LoadStep restores it under the same Id. Leaving is always confirmed. A step
-		/// that must veto leaving has to override this.
+		/// enabled; LoadStep restores it under the same Id, unless ResetStepLayout was called
+		/// since the last store. Leaving is always confirmed. A step that must veto leaving has
+		/// to override this.
 		/// </summary>
 		protected virtual void ConfirmNavigationRequestFromOverride(INavigationStep navigationStepTo, Action<bool> continuationCallback, bool isInitialLoading)
 		{
@@ -162,7 +163,13 @@
 			    && IsLayoutPersistenceEnabled)
 			{
 				RegionAdmin.StoreNavigationStepLayout(Id);
-			}
+
+				// The arrangement discarded by a reset has been replaced, restoring is fine again.
+				_isStoredLayoutObsolete = false;
+			}
+
+			// From here on, a layout reset must wait for the next entry.
+			_isStepLoaded = false;
 
 			UnloadViewModels();
 
@@ -208,15 +215,16 @@
 			// manage ribbons, if existing
 			LoadStepRibbonTabsOverride();
 
-			// restore main content, if persistence enabled
+			// restore main content, if persistence enabled and the stored layout was not reset
 			if (shouldUsePersistenceIfAvailable
-			    && IsLayoutPersistenceEnabled)
+			    && IsLayoutPersistenceEnabled
+			    && !_isStoredLayoutObsolete)
 			{
 				// A false result falls back to building the layout from scratch.
 				layoutRestored = RegionAdmin.RestoreNavigationStepLayout(Id);
 			}
 
-			// load layout, if persistence not enabled or not existing
+			// load layout, if persistence not enabled, not existing or reset
 			if (!layoutRestored)
 			{
 				// reset view content
@@ -228,6 +236,9 @@
 
 			// Runs whether the layout was restored or built.
 			FinishLoadStepOverride();
+
+			// Set last, so that a reset requested by one of the hooks above does not nest a load.
+			_isStepLoaded = true;
 		}
 
 		protected virtual void LoadStepRibbonTabsOverride()
@@ -333,12 +344,45 @@
 		/// </summary>
 		protected abstract void LoadStepLayoutAndViews();
 
+		/// <summary>
+		/// Discards the stored layout of this step and returns to the standard one. A loaded step
+		/// is rebuilt immediately, any other step on its next entry. The stored layout is ignored
+		/// until leaving the step stores a new one; layout persistence itself stays as configured.
+		/// </summary>
+		/// <remarks>
+		/// Intended for commands of the step, not for its load hooks: a call made while the step
+		/// is loading has no effect on a layout which has already been restored.
+		/// </remarks>
+		protected void ResetStepLayout()
+		{
+			DispatchService.Invoke(new Action(() => {
+				_isStoredLayoutObsolete = true;
+
+				// another step may be on screen, so leave its windows alone
+				if (!_isStepLoaded)
+					return;
+
+				// LoadStep sets this again, once the rebuild is complete
+				_isStepLoaded = false;
+
+				// same order as for navigation: detach the old view models, then load
+				UnloadViewModels();
+				LoadStep(false);
+			}));
+		}
+
 		#endregion -- Protected methods ----------------- Protected methods ---------------------
 
 		#region -- Private fields ----------------- Private fields ---------------------
 
 		// subscription of invoking cleanup actions, when closing the application
 		long _executeOnAppExitSubscriptionToken;
+
+		// true from the end of loading this step until it is left
+		bool _isStepLoaded;
+
+		// true from a layout reset until the next layout is stored
+		bool _isStoredLayoutObsolete;
 
 		#endregion -- Private fields ----------------- Private fields ---------------------
 	}
